The device tag may be 1 to 36 characters long, but code that prepares a tag, such as a name import or an entry form, has no way to learn that limit or the default tag from the container. It has to repeat the numbers and can drift from them. Let callers read the maximum length and the default text, ask whether a proposed tag is acceptable, and turn an unsuitable name into one that fits. The length should be stated only once. The tag's own default, validation pattern and size must stay exactly as they are.

The rules for the device tag live entirely inside Tag_Attrs. It is a private method that builds an array holding the default "DefaultTag", the pattern ".{1,36}" and a size of 36. The framework receives those values, but ordinary code that wants to prepare a name before assigning it gets nothing. The public Tag field is the data object itself and says nothing about its limits at the point of declaration.

The second weakness sits in the same lines. The number 36 appears twice, once inside the pattern string and once as the argument of EDDStringSizeAttribute, and the comment above the array warns that a change has to update both. If I offered a public limit without touching those lines, there would be three copies. So the new limit has to be the source from which the pattern and the size are both taken, and the warning in the comment then gives way to a pointer to that one place.

I want TagMaxLength and TagDefaultText as public constants beside the Tag field. A const int of 36 is still a constant expression, so passing it to EDDStringSizeAttribute converts exactly as the literal does, whatever integral type that constructor takes. The default text goes to ConstantStringDefaultAttribute as the same string. The framework therefore gets equal values in the same order as now, which matters because the default and the size may well touch stored datasets.

The pattern needs more care. It combines text with the length, and C# does not treat a string joined to an int as a constant, so it cannot simply be a const. A static readonly field is the obvious next choice, but this is a partial class, and the order in which static field initialisers run across its parts is not defined. If another part fills a static field by calling Tag_Attrs, the pattern could still be null at that moment. A small private property that builds the string on demand has no such trap and yields ".{1,36}" every time.

For the question of whether a name is acceptable, I use the same pattern rather than a separate length comparison, so the two cannot disagree about the lower bound or about line feeds. The pattern carries no anchors, though. A plain Regex.IsMatch with it succeeds on any string that contains a single suitable character, including one of 41 characters. IsTagAllowed therefore wraps it between \A and \z, so that the whole text has to match. I choose \z and not $, because $ also accepts a line feed at the very end.

I do not know from these lines whether StringRegexValidationMatchRule demands a full match itself. If it does not, the size attribute is probably what stops a long tag. Either way the new check expresses what the pattern and the size say together, and I leave the rule and its registration alone. It is worth checking once that the framework does not accept something that IsTagAllowed refuses in a way that would surprise a user.

FitTag turns a proposed name into a usable one. A name that is already allowed comes back untouched, including any spaces at its ends, because the present pattern permits them and a helper should not rewrite what is valid. Otherwise runs of carriage returns and line feeds become one space, outer white space goes, and the text is cut to the maximum length. If nothing is left, the default text is returned, which is what an unset tag has anyway.

Take "Reactor 4 cooling water return flow meter", which has 41 characters. Today the container offers no answer about it, and a caller must know the 36 from somewhere else. With the new members IsTagAllowed returns false, and FitTag cuts after the 36th character. That character is the space before "meter", so the trailing trim leaves "Reactor 4 cooling water return flow", 35 characters long. Without that last trim the tag would end in an invisible blank, which is hard to spot in a device list.

A second example is "Pump 3", a line feed and "North", as it might arrive from a spreadsheet cell. It is short enough, but the dot in the pattern does not match a line feed, so IsTagAllowed returns false and FitTag gives "Pump 3 North". An empty string and null are both refused, and both lead to "DefaultTag". A lone carriage return is different: the dot does match it, so such a name counts as allowed and stays as it is. I keep that, since tightening the check would make it disagree with the pattern.

I considered having the container apply the fitting by itself whenever a tag is set. That would change what callers get today, silently altering names a user typed, and it would need hooks into the data object that I would have to guess at. Static members that a caller chooses to use leave every existing path alone. They also need no container instance, and creating one requires an attributes provider.

The Tag field is an EDDStringASCIIDataObject, so characters outside ASCII probably need attention as well. Neither the pattern nor the size says anything about them, so I do not invent a replacement rule here, and the comment on FitTag says so. One further point still has to be checked: the base class may look through the members of the container by reflection. Constants are static and of plain types, so they are unlikely to be mistaken for data objects.

Tests should pin that names of 1 and 36 characters are allowed while those of 0 and 37 are not, and that a trailing line feed is refused. For FitTag they should cover the two examples above, a blank name longer than 36 characters that ends up as the default, and an allowed name returned unchanged. A useful general property is that IsTagAllowed is true for every result of FitTag. A check that the tag still has the default "DefaultTag" and the limit of 36 guards the part that must not move.

@@ -7,8 +7,11 @@
  * UpDownloadDatasetParameter, which in turn feeds CountDownloadParameter. The thirteen ActInstance
  * methods have the same shape and differ only in their U32 default and the fourth argument of
  * their CDI read and write attributes.
+ * The limits of the device tag are public constants next to the Tag field; IsTagAllowed and FitTag
+ * let callers check or adapt a proposed tag against them before assigning it.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.EDDDataTypes.ListItem.Factories;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -41,6 +44,26 @@
         /// This is the device tag
         /// </summary>
         public EDDStringASCIIDataObject Tag;
+
+        /// <summary>
+        /// Largest number of characters in the device tag. The validation pattern and the string
+        /// size in Tag_Attrs are both taken from this value.
+        /// </summary>
+        public const int TagMaxLength = 36;
+
+        /// <summary>
+        /// Text of the device tag as long as no other tag has been assigned.
+        /// </summary>
+        public const string TagDefaultText = "DefaultTag";
+
+        /// <summary>
+        /// Validation pattern of the device tag. This is a property and not a static field, because
+        /// the order of static initialisers across the parts of this class is not defined.
+        /// </summary>
+        private static string TagPattern
+        {
+            get { return ".{1," + TagMaxLength + "}"; }
+        }
         
         /// <summary>
         /// Named as an input of CountDownloadParameter's dependency, and itself depends on
@@ -71,6 +94,45 @@
         /// and that string must stay in step.
         /// </summary>
         public EDDEnumerated16DataObject STD_UserLevel_1;
+
+        /// <summary>
+        /// Tells whether the whole of the proposed text matches the pattern of the device tag.
+        /// Null, an empty text, a text with a line feed and a text longer than TagMaxLength are
+        /// refused.
+        /// </summary>
+        public static bool IsTagAllowed(string proposedTag)
+        {
+            // TagPattern has no anchors, so without them a part of a longer text would be enough.
+            return proposedTag != null && Regex.IsMatch(proposedTag, @"\A" + TagPattern + @"\z");
+        }
+
+        /// <summary>
+        /// Returns an allowed tag for the proposed text. An allowed text is returned unchanged;
+        /// otherwise line breaks become spaces, outer white space is dropped and the text is cut to
+        /// TagMaxLength. TagDefaultText is returned if nothing remains. Characters outside ASCII
+        /// are not replaced.
+        /// </summary>
+        public static string FitTag(string proposedTag)
+        {
+            if (proposedTag == null)
+            {
+                return TagDefaultText;
+            }
+
+            if (IsTagAllowed(proposedTag))
+            {
+                return proposedTag;
+            }
+
+            string fittedTag = Regex.Replace(proposedTag, @"[\r\n]+", " ").Trim();
+            if (fittedTag.Length > TagMaxLength)
+            {
+                // The cut may fall right behind a space, so the end is trimmed once more.
+                fittedTag = fittedTag.Substring(0, TagMaxLength).TrimEnd();
+            }
+
+            return fittedTag.Length == 0 ? TagDefaultText : fittedTag;
+        }
 
 
 
@@ -105,20 +167,20 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Tag_Attrs()
         {
-            // The upper bound of 36 in the pattern ".{1,36}" and the 36 given to
-            // EDDStringSizeAttribute are separate literals, so a change to the tag length has to
-            // update both; the pattern's lower bound of 1 excludes an empty tag. The two label
-            // strings differ ("Tag" and "DTM Tag"), as do the two help strings.
+            // TagPattern and EDDStringSizeAttribute both take their upper bound from TagMaxLength,
+            // so the tag length is changed only there; the pattern's lower bound of 1 excludes an
+            // empty tag. The two label strings differ ("Tag" and "DTM Tag"), as do the two help
+            // strings.
             return new DataObjectDecoratorAttributeBase[] {
                     new ConstantHelpLinkAttribute(""), 
-                    new ConstantStringDefaultAttribute("DefaultTag"), 
-                    new ConstantStringValidationRegexAttribute(".{1,36}"), 
+                    new ConstantStringDefaultAttribute(TagDefaultText), 
+                    new ConstantStringValidationRegexAttribute(TagPattern), 
                     new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)), 
                     new ConstantLabelAttribute("DeviceModelResources", "Tag", "5952ee00-9445-45f1-842c-c2e839ba3b83", "Tag", "DTM Tag"), 
                     new ConstantHelpAttribute("DeviceModelResources", "TagHelp", "d325091c-85f1-4ab1-bd92-8e14343ba603", "This is the device tag", "Tag of business object"), 
                     new UserLevelValidityAttribute(1), 
                     new ConstantEDDVariableStyleAttribute("userspecific style"), 
-                    new EDDStringSizeAttribute(36)
+                    new EDDStringSizeAttribute(TagMaxLength)
                 };
         }
 
